Changing whether a characteristic point lies on the surface line happens silently. Every other editable property of the point raises a change notification, so views and undo tracking never learn about this flag. Setting it should notify listeners when the value actually changes.

The `IsPointOnSurfaceLine` setter only writes the backing field. The neighbouring properties `CharacteristicPointType` and `PointSet` go through `DataEventPublisherHelper.SetAndNotify2` with a cached expression that names the property. `GeometryPoint` wraps its swap in `BeforeChange`/`AfterChange`. So the flag is the one piece of state that changes without anyone hearing about it. Surface line code assigns this flag on existing points, for example from `AreCharacteristicPointsPartOfSurfaceLine`, and also flips it back to true. Anything bound to the point therefore keeps showing the old state.

I will follow the pattern the file already uses rather than calling `DataEventPublisher.BeforeChange`/`AfterChange` by hand. I add one more static `Expression<Func<CharacteristicPoint, object>>` next to the two existing ones, so the property name is not rebuilt on every set. The setter then calls `SetAndNotify2` with the same `true, true` arguments as its siblings. Boxing a bool in the expression is no different from the enum case that already works.

Callers re-apply the flag to every point in bulk. I don't know for sure whether the helper already skips equal values, so the setter returns early when the value is unchanged. This keeps repeated assignments quiet, and the field keeps its default of true. Callers that set a different value will now cause a notification, which is the visible difference. The getter and the stored value behave exactly as before. A test should check two things. First, setting false on a new point raises one change naming `IsPointOnSurfaceLine`. Second, setting true on another new point raises nothing.

Take a fresh point where the flag is true. Today, setting it to false stores false and raises no event. With the change, it stores false and listeners get a change for `IsPointOnSurfaceLine`. Assigning true to a point that is already true does nothing visible either way.

@@ -28,6 +28,7 @@
         /// </summary>
         private static readonly Expression<Func<CharacteristicPoint, object>> expressionPointSet = cp => cp.PointSet;
         private static readonly Expression<Func<CharacteristicPoint, object>> expressionCharacteristicPointType = cp => cp.CharacteristicPointType;
+        private static readonly Expression<Func<CharacteristicPoint, object>> expressionIsPointOnSurfaceLine = cp => cp.IsPointOnSurfaceLine;
         private static readonly string geometryPointPropertyName =
             StaticReflection.GetMemberName<CharacteristicPoint>(cp => cp.GeometryPoint);
 
@@ -117,7 +118,14 @@
             }
             set
             {
-                isPointOnSurfaceLine = value;
+                // Re-applying the current value raises nothing, so a surface line that sets the flag on
+                // all of its points only notifies for the points that really change.
+                if (isPointOnSurfaceLine == value)
+                {
+                    return;
+                }
+
+                DataEventPublisherHelper.SetAndNotify2(this, out isPointOnSurfaceLine, value, expressionIsPointOnSurfaceLine, true, true);
             }
         }
 
